The intake dialog quietly mishandles a mistyped device rating or CT ratio. With a disconnecting device chosen, a rating such as "100 А" is accepted on screen and then saved as no rating. With metering through CTs, any text at all is saved as the ratio. Neither field refreshes the summary or the issue list when edited.

Mistakes in these fields should be marked at the field, listed among the issues for the input concerned, and must stop OK until corrected. Empty fields stay allowed, values that do not apply must not block, and a panel that is not main must still be accepted.

The two free-text fields of an input row are the weak spot of this dialog. RatingText and CtRatio store whatever string arrives, raise PropertyChanged and stop there. The index properties beside them also call the _changed callback, so choosing another device or metering kind recomputes the dialog while typing a rating does not. Whatever is wrong with the text, nobody is told at the moment it is entered.

The loss happens in ToModel. DisconnectorA comes from int.TryParse with NumberStyles.Integer, followed by a check that the number is above zero, and every failure turns into null. Null is also what an empty field produces, so "the user typed something unreadable" and "the user left it blank" end up as the same model value. The CT ratio has the opposite problem: when _met is 2, any non-blank text is trimmed and passed through untouched.

A concrete case: the device index is 1 and the user types "100 А", because the field is in amperes and adding the unit is natural. Under the present lines _rating holds "100 А", the parse fails on the letter, and OK stores DisconnectorA as null. Under the new lines RatingError returns a message quoting «100 А» and asking for a whole number above zero, the issue list shows it with the row's title, and OK keeps the dialog open. Typing "100" gives 100 both before and after.

For the ratio, take metering index 2 and the text "5/100", a plain reversal. Today it is stored as "5/100" and whoever uses the model later gets a transformer that steps the wrong way. With the check, both halves parse as positive numbers, 5 is less than 100, and CtError reports that the primary current is below the secondary one. "100/5" passes, and so does "5/5", because equal currents are a legitimate ratio; the comparison is therefore strict.

I consider making the parser more forgiving, for instance stripping a trailing unit. That would rescue "100 А" but not "1OO" or "100-5", and the silent null would remain for everything the parser does not foresee. Saying that the value cannot be read covers all of those cases and leaves the set of accepted ratings exactly as it is now. For that reason the number test moves into one helper, TryPositive, which keeps the same number style, culture and above-zero condition, and ToModel uses the same helper as the check. The two cannot drift apart.

To mark the field itself I let InputRow implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a bound text field should get the standard red frame without any work in the markup, unless the markup switches that off or replaces the error template. IDataErrorInfo would need ValidatesOnDataErrors on each binding, and throwing from the setter would need a similar opt-in and would also keep the bad text out of the row. Here I want the bad text to stay in the row, so that the message can quote it.

Whether a text is wrong depends on more than the text. A rating only means something once a device is chosen, so RatingError stays null while _disc is 0 or below. A ratio only matters while ShowCt is true, and with other metering kinds ToModel already discards it. That means DisconnectorIndex and MeteringIndex also have to raise ErrorsChanged for the field they govern. Without it a red frame could linger after the user picks "no device", or be missing after switching to CT metering with an old ratio still held.

Blank text remains valid in both fields. Today it yields null for both, and someone filling in a panel early may not know the rating or the transformer yet. Treating blank as an error would turn a check on mistakes into a demand for completeness, which is a different decision.

In Refresh the issue list is built from the topology messages when the panel is main and is empty otherwise. I put the input errors ahead of those messages and let the existing lines handle visibility and the warning sign. They come first because they are the ones that stop OK, while the topology issues do not. For this to be live, the text setters must call _changed like the index setters do. As a side effect the summary is also recomputed after each accepted text change, which is what one expects if it mentions the rating.

Ok_Click needs the same list, so a small method, InputErrors, supplies both places. If the list is not empty, a message box repeats the errors and the handler returns before IsMain, Setup or Sections is assigned and before DialogResult is set. The window stays open and its results stay untouched, so a later cancel behaves as if OK had never been pressed.

The panel that is not main deserves care. Its input controls are probably disabled while the main checkbox is off, so an error there could not be corrected, and blocking OK would trap the user. InputErrors therefore returns an empty list unless ChkMain is checked. In that state the setup is still read and saved exactly as today, including a null for an unreadable rating, because ToModel keeps that fallback.

One consequence is worth stating openly. A ratio already stored in a freer form, such as "200/5 кл. 0,5S", does not split into two whole numbers, so opening that main panel shows an error and OK asks for a correction. I accept this because the field is a ratio and the suggested form is clear in the message. Spaces around the slash still pass, since the helper trims each half, and the text is stored as typed apart from the outer trim, as now.

It still has to be checked when the bound text controls push their value to the row. If they do so on losing focus, clicking OK moves focus first and the check sees the final text, but pressing Enter on a default button might not. That limitation would apply equally to the present behaviour, so it is no new loss, only a limit on how early the error appears.

Tests can work on InputRow without opening a window, since its constructor takes an index, an IntakeInput, a string and a callback. They should pin that "100 А" and "0" give a rating error with a device chosen and none with index 0, that "100" gives DisconnectorA of 100, and that blank gives null with no error. For ratios, "100/5" and "5/5" pass while "5/100", "100" and "100/0" fail, and only while metering index is 2. They should also confirm that setting either text invokes the callback once, and that changing an index raises ErrorsChanged for the dependent field.

@@ -4,8 +4,9 @@
  * constructor builds InputRow and GroupRow view models and gives each one Refresh as its change
  * callback. Refresh reads the controls into a fresh IntakeSetup, updates which parts are enabled
  * or visible, and shows the summary. It also runs NetworkTopology.Check on a temporary copy of the
- * panel and lists the issues found for it. On OK the results are placed in IsMain, Setup and
- * Sections, and the panel itself is not modified here.
+ * panel and lists the issues found for it, after any errors in the typed rating and CT ratio of the
+ * inputs. While a main panel has such errors, OK reports them and leaves the dialog open. Otherwise
+ * the results are placed in IsMain, Setup and Sections, and the panel itself is not modified here.
  */
 using System.Globalization;
 using System.Windows;
@@ -52,8 +53,11 @@
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
     }
 
-    /// <summary>Строка ввода.</summary>
-    public sealed class InputRow : Row
+    /// <summary>
+    /// Строка ввода. Ошибки в номинале и коэффициенте ТТ отдаются через INotifyDataErrorInfo,
+    /// поэтому привязанные поля подсвечиваются сами.
+    /// </summary>
+    public sealed class InputRow : Row, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>Заголовок.</summary>
         public string Title { get; }
@@ -82,8 +86,8 @@
             { "50/5", "75/5", "100/5", "150/5", "200/5", "250/5", "300/5", "400/5", "500/5", "600/5", "800/5", "1000/5" };
 
         /// <summary>
-        /// The dialog's Refresh callback. The index setters call it after raising PropertyChanged,
-        /// so the summary and the issues are recomputed.
+        /// The dialog's Refresh callback. The index and text setters call it after raising
+        /// PropertyChanged and ErrorsChanged, so the summary and the issues are recomputed.
         /// </summary>
         private readonly Action _changed;
         private int _disc;
@@ -114,28 +118,132 @@
         public string? Note { get; }
 
         /// <summary>Индекс аппарата управления.</summary>
-        public int DisconnectorIndex { get => _disc; set { _disc = value; Changed(); _changed(); } }
+        public int DisconnectorIndex
+        {
+            get => _disc;
+            set
+            {
+                _disc = value;
+                Changed();
+                // The rating is only checked while a device is chosen.
+                RecheckErrors(nameof(RatingText));
+                _changed();
+            }
+        }
 
         /// <summary>Индекс УЗИП.</summary>
         public int SpdIndex { get => _spd; set { _spd = value; Changed(); _changed(); } }
 
         /// <summary>Индекс учёта.</summary>
-        public int MeteringIndex { get => _met; set { _met = value; Changed(); Changed(nameof(ShowCt)); _changed(); } }
+        public int MeteringIndex
+        {
+            get => _met;
+            set
+            {
+                _met = value;
+                Changed();
+                Changed(nameof(ShowCt));
+                // The ratio is only checked while its field is shown.
+                RecheckErrors(nameof(CtRatio));
+                _changed();
+            }
+        }
 
         /// <summary>Поле коэффициента ТТ видно только при учёте через ТТ.</summary>
         public bool ShowCt => _met == 2;
 
         /// <summary>Номинал аппарата управления текстом.</summary>
-        public string RatingText { get => _rating; set { _rating = value ?? ""; Changed(); } }
+        public string RatingText
+        {
+            get => _rating;
+            set
+            {
+                _rating = value ?? "";
+                Changed();
+                RecheckErrors(nameof(RatingText));
+                _changed();
+            }
+        }
 
         /// <summary>Коэффициент ТТ.</summary>
-        public string CtRatio { get => _ct; set { _ct = value ?? ""; Changed(); } }
+        public string CtRatio
+        {
+            get => _ct;
+            set
+            {
+                _ct = value ?? "";
+                Changed();
+                RecheckErrors(nameof(CtRatio));
+                _changed();
+            }
+        }
+
+        /// <summary>
+        /// Ошибка в номинале аппарата или <c>null</c>. Пустое поле допустимо, а без аппарата
+        /// номинал не проверяется.
+        /// </summary>
+        public string? RatingError =>
+            _disc <= 0 || string.IsNullOrWhiteSpace(_rating) || TryPositive(_rating, out _)
+                ? null
+                : $"номинал аппарата «{_rating.Trim()}» — нужно целое число ампер больше нуля";
+
+        /// <summary>
+        /// Ошибка в коэффициенте ТТ или <c>null</c>. Пустое поле допустимо, а при учёте не через
+        /// ТТ коэффициент не проверяется.
+        /// </summary>
+        public string? CtError
+        {
+            get
+            {
+                if (!ShowCt || string.IsNullOrWhiteSpace(_ct)) return null;
+                var parts = _ct.Split('/');
+                if (parts.Length != 2
+                    || !TryPositive(parts[0], out var primary)
+                    || !TryPositive(parts[1], out var secondary))
+                    return $"коэффициент ТТ «{_ct.Trim()}» — нужен вид «100/5»";
+                // Equal currents (5/5) are a valid ratio; a smaller primary is a reversed one.
+                return primary < secondary
+                    ? $"коэффициент ТТ «{_ct.Trim()}» — первичный ток меньше вторичного"
+                    : null;
+            }
+        }
+
+        /// <summary>Все ошибки строки.</summary>
+        public IEnumerable<string> Errors => new[] { RatingError, CtError }.OfType<string>();
+
+        /// <summary>Ошибки полей могли измениться.</summary>
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>Есть ли ошибки в строке.</summary>
+        public bool HasErrors => Errors.Any();
+
+        /// <summary>Ошибки одного поля, для подсветки привязкой.</summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            var error = propertyName switch
+            {
+                nameof(RatingText) => RatingError,
+                nameof(CtRatio) => CtError,
+                _ => null
+            };
+            return error is null ? Array.Empty<string>() : new[] { error };
+        }
+
+        private void RecheckErrors(string property)
+            => ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(property));
+
+        /// <summary>
+        /// Reads a whole number above zero. ToModel and the error checks share it, so a rating
+        /// passes the check exactly when it can be stored.
+        /// </summary>
+        private static bool TryPositive(string text, out int value)
+            => int.TryParse(text.Trim(), NumberStyles.Integer, Ru, out value) && value > 0;
 
         /// <summary>В модель.</summary>
         public IntakeInput ToModel() => new()
         {
             Disconnector = (IntakeDisconnector)Math.Max(0, _disc),
-            DisconnectorA = int.TryParse(_rating.Trim(), NumberStyles.Integer, Ru, out var a) && a > 0 ? a : null,
+            DisconnectorA = TryPositive(_rating, out var a) ? a : null,
             Spd = (SpdClass)Math.Max(0, _spd),
             Metering = (MeteringKind)Math.Max(0, _met),
             CtRatio = _met == 2 && !string.IsNullOrWhiteSpace(_ct) ? _ct.Trim() : null,
@@ -289,6 +397,8 @@
             ? NetworkTopology.Check(others.Append(temp).ToList(), _supply)
                 .Where(i => i.Panel == temp).Select(i => i.Message).ToList()
             : new System.Collections.Generic.List<string>();
+        // Errors in the typed fields come first, because they are the ones that stop OK.
+        issues.InsertRange(0, InputErrors());
         SecIssues.Visibility = issues.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         TxtIssues.Text = string.Join("\n", issues.Select(x => "⚠ " + x));
     }
@@ -326,8 +436,25 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Errors in the typed fields of all inputs, each prefixed with the title of its row. A panel
+    /// that is not main has none, so its inputs never stand in the way of OK.
+    /// </summary>
+    private List<string> InputErrors() => ChkMain.IsChecked == true
+        ? _inputs.SelectMany(r => r.Errors.Select(x => $"{r.Title}: {x}")).ToList()
+        : new List<string>();
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // With errors the dialog stays open and none of the results are assigned.
+        var errors = InputErrors();
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(this, "Исправьте данные ввода:\n" + string.Join("\n", errors),
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         IsMain = ChkMain.IsChecked == true;
         Setup = Read();
         // Keys are group ids. With one section every group maps to 1; with two, a row at index 1
